A follow-up prompt keeps the text a person has typed, the maximum length for that text, and the first and last name they have entered, yet it gives no answer about what those entries amount to. Any screen that wants a character counter, a too-long warning or a confirm button that waits for usable input has to work it out alone. The prompt should report this itself and notify bound views when an answer changes, in addition to today's notifications. Text over the limit must still be stored whole, and a limit of zero or less means no limit.

The model keeps InputMaxLength and InputText side by side, but nothing relates the two. Each setter compares the new value with the old one, stores it and announces its own name, and that is all. The comment on the text field even gives the case: a 20-character value is kept whole when the limit is 10, and no member lets anyone find that out short of doing the subtraction themselves.

The two name strings are in the same position. ProfileFirstName and ProfileLastName each announce themselves, and the comment on Profile says that neither is ever copied into that object. So a view that wants to know whether both parts are filled in has to watch two properties and combine them by hand.

This matters because the class exists to be bound to. A view model forwards values such as InputMaxLength, InputPlaceholderText and ProfileFirstName one by one, and elsewhere a callback is handed InputText as it stands. Any rule about what counts as usable therefore probably ends up in a view model or on one platform's screen, where two copies can drift apart. The model already holds every value the rule needs, so I put it there.

The tempting shortcut is to make the InputText setter cut or refuse text beyond the limit. I reject it. The present comment promises that the text is kept whole, and cutting would also depend on assignment order: an object initializer that sets the text before the limit would behave differently from one that sets the limit first. Reporting the excess leaves stored values alone and lets the view decide what to do about it.

For the input I want five read-only answers: HasInputLimit, HasInputText, InputRemainingLength, IsInputTooLong and IsInputValid. For the names one is enough, IsProfileNameComplete. I deliberately do not tie any of them to Type or ProfileFields. Which kinds of prompt need a text or a name is a question for whoever shows the prompt, and the model would only be guessing.

The limit needs a definition first. InputMaxLength starts at zero and accepts negative numbers, so zero cannot sensibly mean that no characters are allowed, or every new prompt would reject its first letter. I treat anything not above zero as no limit. InputRemainingLength is then null and not some large number, because a counter has nothing honest to show in that case. With a limit it is the limit minus the text length, and it goes below zero by the excess, which is what a counter usually wants to display.

IsInputTooLong can follow directly from that number: it is true when the remaining length is below zero. In C# a null compared with zero this way gives false, so the unlimited case needs no branch of its own. Text exactly as long as the limit leaves zero and is not too long. HasInputText uses the white space test, so null, an empty string and a run of spaces all count as nothing entered, and IsInputValid asks for some text that is not too long.

The harder part is notification. Both InputMaxLength and InputText can move the same answers, so each setter has to speak for all of them. Announcing all five on every keystroke would be simple, but it breaks the habit of this class, where a notification means that something differs. I take the five values before the assignment, then compare them afterwards with the live properties and announce only those that moved.

Another way would be to store each answer in its own field with a private setter written like the public ones. I decide against it because of the moment when the InputText notification fires. A listener that reads IsInputTooLong inside that handler would get the previous answer, since the stored fields would not be refreshed yet. With computed getters the answer is right from the instant the text is assigned, whichever notification the listener reacts to.

Take a limit of 10, a text that is still null, and then an assignment of twenty letters. Today the text is stored and only InputText is announced. With the new setter InputText still comes first, followed by HasInputText, InputRemainingLength, which goes from 10 to -10, and IsInputTooLong, which becomes true. HasInputLimit stays true and IsInputValid stays false, so neither is announced. If the text then becomes four letters, the remaining length is 6, the text is no longer too long and the input turns valid, so those three are announced after InputText.

For the names, start with both null and set the first to Ana. Only ProfileFirstName is announced, today and afterwards, because the name is still incomplete. Setting the last name to two spaces announces only ProfileLastName. Replacing the spaces with Ruiz announces ProfileLastName and then IsProfileNameComplete, where today the second notification does not exist. Profile plays no part in this, and its comment should say so, since the similar names invite confusion.

A handler may assign InputText again while it is being notified, for instance to shorten it. The inner assignment announces its own differences, and the outer one then compares its earlier values with the state as it stands by that time. That can repeat a notification, but it cannot lose one: if the inner step changed nothing about an answer, the outer comparison still sees the move from the starting value.

Existing callers keep their property names, stored values and the order in which they already hear things. What they can notice is extra notifications under new names, raised after the familiar one. A handler that switches on the name will ignore them; one that reacts to every name does slightly more work. Two things still have to be checked: whether this model is ever written out by a serializer, which would pick up the new read-only properties, and whether the view model should forward them, which probably comes next.

Tests should pin down the boundaries: a limit of 10 with texts of 10 and 11 characters, limits of zero and -1 with a long text, and null, empty and blank text. They should also record the announced names in order for the twenty-letter case, and for a change of InputMaxLength from 10 to 30 with those twenty letters in place, where the text itself never changes but becomes valid. Last, they should check that assigning an equal value announces nothing and that the overlong text is read back whole.

@@ -2,7 +2,9 @@
  * Carries the content of a follow-up prompt as a change-notifying model. This includes its type,
  * title, messages, button labels, settings for one text input, the account, topic and logo ids it
  * relates to, and profile data. Every settable property stores its value and calls
- * OnPropertyChanged with its own name only when the new value differs. Unlike the other models
+ * OnPropertyChanged with its own name only when the new value differs. Read-only properties derived
+ * from the input settings and the profile names tell whether what was entered is usable, and the
+ * setters they depend on announce them when their values change. Unlike the other models
  * here, it has no Merge or Clone, so copying one means assigning each property separately.
  */
 using Dorladex.Models.Core;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Every string starts null, InputMaxLength starts at zero, and Type and ProfileFields start at
-    /// their types' default values.
+    /// their types' default values. A new FollowUp therefore has no input limit, no valid input and
+    /// an incomplete profile name.
     /// </summary>
     public class FollowUp : Model
     {
@@ -26,13 +29,14 @@
         private string actionText;
         /// <summary>
         /// No range is enforced: zero, the starting value, and negative numbers are all stored as
-        /// given, and the setter only checks for a change.
+        /// given. Any value that is not above zero means that the input has no limit, which
+        /// HasInputLimit reports.
         /// </summary>
         private int inputMaxLength;
         private string inputPlaceholderText;
         /// <summary>
         /// Nothing here limits this text to InputMaxLength: a 20-character value is kept whole even
-        /// when InputMaxLength is 10.
+        /// when InputMaxLength is 10. IsInputTooLong is then true and InputRemainingLength is -10.
         /// </summary>
         private string inputText;        
         private string accountId;
@@ -52,6 +56,23 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The values of the derived input properties at one moment, taken so that a setter can
+        /// announce only the ones that its new value changes.
+        /// </summary>
+        private struct InputState
+        {
+            public bool HasLimit;
+            public bool HasText;
+            public int? RemainingLength;
+            public bool IsTooLong;
+            public bool IsValid;
+        }
+
+        #endregion
+
         #region Constructors
 
         public FollowUp()
@@ -177,8 +198,10 @@
             {
                 if (this.inputMaxLength != value)
                 {
+                    InputState before = this.GetInputState();
                     this.inputMaxLength = value;
                     this.OnPropertyChanged("InputMaxLength");
+                    this.RaiseInputStateChanges(before);
                 }
             }
         }
@@ -203,10 +226,65 @@
             {
                 if (this.inputText != value)
                 {
+                    InputState before = this.GetInputState();
                     this.inputText = value;
                     this.OnPropertyChanged("InputText");
-                }
-            }
+                    this.RaiseInputStateChanges(before);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when InputMaxLength is above zero. Zero and negative values set no limit.
+        /// </summary>
+        public bool HasInputLimit
+        {
+            get { return this.inputMaxLength > 0; }
+        }
+
+        /// <summary>
+        /// True when InputText holds something other than white space.
+        /// </summary>
+        public bool HasInputText
+        {
+            get { return !string.IsNullOrWhiteSpace(this.inputText); }
+        }
+
+        /// <summary>
+        /// Null when there is no limit. Otherwise InputMaxLength minus the length of InputText,
+        /// where a null text counts as zero characters. Text beyond the limit makes this negative
+        /// by the number of characters in excess.
+        /// </summary>
+        public int? InputRemainingLength
+        {
+            get
+            {
+                if (!this.HasInputLimit)
+                {
+                    return null;
+                }
+
+                int length = this.inputText == null ? 0 : this.inputText.Length;
+                return this.inputMaxLength - length;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a limit and InputText is longer than it. Text exactly as long as the
+        /// limit still fits, and without a limit this is always false.
+        /// </summary>
+        public bool IsInputTooLong
+        {
+            get { return this.InputRemainingLength < 0; }
+        }
+
+        /// <summary>
+        /// True when InputText holds something other than white space and fits the limit, if any.
+        /// Type is not considered, so whether a prompt needs input at all is for the caller to say.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get { return this.HasInputText && !this.IsInputTooLong; }
         }
 
         public string AccountId
@@ -251,7 +329,8 @@
         /// <summary>
         /// Read-only and created on first use: the first get stores a new Profile, and every later
         /// get returns that same instance. No OnPropertyChanged is raised for it, and this class
-        /// never copies ProfileFirstName or ProfileLastName into it.
+        /// never copies ProfileFirstName or ProfileLastName into it. IsProfileNameComplete looks
+        /// only at those two strings, never at this instance.
         /// </summary>
         public Profile Profile
         {
@@ -265,8 +344,10 @@
             {
                 if (this.profileFirstName != value)
                 {
+                    bool wasComplete = this.IsProfileNameComplete;
                     this.profileFirstName = value;
                     this.OnPropertyChanged("ProfileFirstName");
+                    this.RaiseProfileNameChanges(wasComplete);
                 }
             }
         }
@@ -278,9 +359,80 @@
             {
                 if (this.profileLastName != value)
                 {
+                    bool wasComplete = this.IsProfileNameComplete;
                     this.profileLastName = value;
                     this.OnPropertyChanged("ProfileLastName");
-                }
+                    this.RaiseProfileNameChanges(wasComplete);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ProfileFirstName and ProfileLastName both hold something other than white
+        /// space. ProfileFields is not considered.
+        /// </summary>
+        public bool IsProfileNameComplete
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.profileFirstName)
+                    && !string.IsNullOrWhiteSpace(this.profileLastName);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private InputState GetInputState()
+        {
+            return new InputState
+            {
+                HasLimit = this.HasInputLimit,
+                HasText = this.HasInputText,
+                RemainingLength = this.InputRemainingLength,
+                IsTooLong = this.IsInputTooLong,
+                IsValid = this.IsInputValid
+            };
+        }
+
+        /// <summary>
+        /// Compares with the live properties, so a handler that changes the input again while it
+        /// is being notified may cause a repeated notification but never a missing one.
+        /// </summary>
+        private void RaiseInputStateChanges(InputState before)
+        {
+            if (before.HasLimit != this.HasInputLimit)
+            {
+                this.OnPropertyChanged("HasInputLimit");
+            }
+
+            if (before.HasText != this.HasInputText)
+            {
+                this.OnPropertyChanged("HasInputText");
+            }
+
+            if (before.RemainingLength != this.InputRemainingLength)
+            {
+                this.OnPropertyChanged("InputRemainingLength");
+            }
+
+            if (before.IsTooLong != this.IsInputTooLong)
+            {
+                this.OnPropertyChanged("IsInputTooLong");
+            }
+
+            if (before.IsValid != this.IsInputValid)
+            {
+                this.OnPropertyChanged("IsInputValid");
+            }
+        }
+
+        private void RaiseProfileNameChanges(bool wasComplete)
+        {
+            if (wasComplete != this.IsProfileNameComplete)
+            {
+                this.OnPropertyChanged("IsProfileNameComplete");
             }
         }
 
